FromTypeAdapterFactory settles everything about the adapter's constructor when it is built, yet every CreateAdapter call works out again which way to call it. The rule that makes a missing DependenciesFactory legal sits in one method and is relied on in another, held together by comments. Analyzer suppressions also sit on members with nothing for them to suppress. Make the calling decision once, in one place, so that the accepted constructor shapes and the way each is called can be read together. Public signatures, the chosen constructor, exceptions, their order and the init callback must stay the same.

The longer constructor of FromTypeAdapterFactory does three jobs in a row: it validates the types, searches for the public constructor with the most parameters, and checks whether that constructor can be served without a DependenciesFactory. It then stores the raw ingredients of its conclusion, namely the factory, the ConstructorEntry and the _requiresAdaptedObject flag, and not the conclusion itself. CreateAdapter has to rebuild the conclusion from those three fields on every request, although all of them are readonly and the answer can never differ between two calls.

The cost of the repeated tests is trivial; what bothers me is that the knowledge is split. In CreateAdapter the branch for a null factory calls InvokeSingleArgument without looking at the parameter count or at the flag, and it is correct only because the constructor has thrown for every other null case. A comment in the branch says so, and another comment on the _factory field says it again. Two comments guarding one invariant across two methods suggest that the check and the call it protects belong side by side.

So I want the object to hold the conclusion: one delegate that takes the adapted object and returns the new adapter. It is produced while the factory is being constructed, by a private static helper that looks at the constructor entry, the source type and the optional DependenciesFactory. The null case then reads as a unit: reject unless the only parameter accepts the source type, otherwise return a call to InvokeSingleArgument. The three fields lose their purpose and go away, and CreateAdapter becomes one call followed by the init step.

The search for the widest constructor gets its own helper too. It needs nothing but the adapter type and yields nothing but a ConstructorEntry, so its counters have no reason to share a scope with the rest of the setup. I keep the strict comparison against a maximum that starts at -1, because both details matter: -1 lets a parameterless constructor win when it is the only one, and the strict comparison keeps the first candidate on a tie. A foreach over GetConstructors visits the array in the same order as the indexed loop, so the tie rule survives.

I consider two other shapes. An enum naming the three call styles would document them, but CreateAdapter would still need a switch and the three fields would remain, so the split stays. Small strategy classes would remove the branching as well, but three types for three one-line calls is heavier than the problem deserves. Func is in the standard library and the class already stores an Action for init, so a second delegate field fits what is there.

The null-factory condition needs care, because I turn it round slightly. Today it throws when the factory is null and either there is more than one parameter or the adapted object is not accepted. Acceptance already implies at least one parameter, so what gets through is exactly one parameter whose type accepts the source. Under the new arrangement the outer test is on the null factory, and the inner one throws when the source is not accepted or the count exceeds one. Those are the same two conditions joined the same way, with the same exception type and the same SR text.

Take an adapter type with public constructors of 0, 2 and 2 parameters, in that order, where the first parameter of the earlier two-parameter one accepts the source type, and a DependenciesFactory is supplied. Today the maximum goes from -1 to 0 to 2 and the last candidate fails 2 < 2, so the first two-parameter constructor is kept; the flag is true, and each CreateAdapter call tests the factory, tests the flag, and passes a one-element array to CreateWith. With the new code the search takes the same steps and the binding returns a delegate that makes that same CreateWith call, so a request goes straight to it. If the factory is null, both forms throw InvalidAdapterTypeException during construction, since 2 is more than 1.

Now take a type with only a parameterless constructor. The count is 0, so the source is not accepted. With a null factory the present condition throws because the flag is false, and the new inner test throws for the same reason. With a factory, both end up calling CreateWith with an empty object array. I keep allocating that array inside the delegate, one per request, as happens today; whether CreateWith holds on to or writes into its argument is not something this cleanup should start depending on.

The order of failures also has to hold. The null checks on target and adapterType come first, then the assignability check, then the complaint about having no public constructor, then the one about the missing DependenciesFactory. Because the selection is evaluated as an argument of the binding call, it finishes or throws before the binding looks at anything. A null source is still not checked explicitly: it goes into IsAssignableFrom, which answers false for null, exactly as it does now.

The ReSharper suppressions are part of the same tidying. The shorter constructor only chains and has an empty body, so it contains neither a condition nor a string format call to excuse, and the _init field declaration has no condition either. On the longer constructor they presumably covered the null tests, which move into the helpers, where the factory parameter carries CanBeNull so that its null check is declared legitimate. Once the attributes are gone, nothing uses the System.Diagnostics.CodeAnalysis import, so it goes too.

For callers nothing moves. Adapted builds the factory with the registry's DependenciesFactory and an optional init, while an AdapterRegistry uses the four-argument form with a null init; both signatures stay as they are. The removed fields are private, so a subclass cannot be reading them. The delegates keep the constructor entry and, where there is one, the DependenciesFactory alive for as long as the adapter factory lives, which is what the fields do today.

A test should pin the table of outcomes and leave the internals alone: a single accepting parameter without a factory creates an adapter around the given object; two parameters or none without a factory throw while the factory is being built, not on the first request; with a factory, an accepting first parameter receives the adapted object and a parameterless type is still created. I would add the tie between two equally wide constructors, and two successive CreateAdapter calls that return distinct adapters with init run once on each, since a delegate bound once must not be mistaken for a result computed once.

@@ -7,7 +7,6 @@
  * entry point that casts the result to TTarget.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Infragistics.Models.Injection;
 using JetBrains.Annotations;
@@ -19,83 +18,76 @@
     /// </summary>
     public class FromTypeAdapterFactory : IAdapterFactory {
         /// <summary>
-        /// May be null only when the chosen constructor takes exactly one parameter whose type
-        /// accepts the source type; the constructor rejects every other null case.
+        /// Calls the chosen adapter constructor for one adapted object. Bound once, when this
+        /// factory is constructed.
         /// </summary>
-        private readonly DependenciesFactory _factory;
-        private readonly ConstructorEntry _constructor;
-        /// <summary>
-        /// True when the chosen constructor's first parameter type accepts the source type, so the
-        /// adapted object is passed in as that argument.
-        /// </summary>
-        private readonly Boolean _requiresAdaptedObject;
-
-        [SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalse")]
-        [SuppressMessage("ReSharper", "HeuristicUnreachableCode")]
+        private readonly Func<Object, Object> _create;
         private readonly Action<Object> _init;
 
         /// <summary>
         /// Chains with a null DependenciesFactory, so the adapter type must offer a
         /// single-parameter constructor whose type accepts source.
         /// </summary>
-        [SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalse")]
-        [SuppressMessage("ReSharper", "RedundantStringFormatCall")]
         public FromTypeAdapterFactory(Type source, Type target, Type adapterType, [CanBeNull] Action<Object> init) : this(source, target, adapterType, null, init) {
         }
 
-        [SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalse")]
-        [SuppressMessage("ReSharper", "HeuristicUnreachableCode")]
         public FromTypeAdapterFactory(Type source, Type target, Type adapterType, [CanBeNull] DependenciesFactory factory, [CanBeNull] Action<Object> init) {
             DataContract.NotNull(target, "target");
             DataContract.NotNull(adapterType, "adapterType");
             if (!target.IsAssignableFrom(adapterType)) throw new InvalidAdapterTypeException(SR.AdapterRegistryAdapterTypeMustBeSubtypeofTargetType);
-            var constructors = adapterType.GetConstructors();
-            var maxParameters = -1;
-            ConstructorInfo constructor = null;
-            // Keeps the public constructor with the most parameters; the strict comparison keeps
-            // the first one found on a tie, e.g. parameter counts 0, 2, 2 select the first
-            // two-parameter constructor.
-            for (var i = 0; i < constructors.Length; i++) {
-                var parameters = constructors[i].GetParameters().Length;
-                if (maxParameters < parameters) {
-                    constructor = constructors[i];
-                    maxParameters = parameters;
-                }
-            }
-            // Reached only when the adapter type exposes no public constructor.
-            if (constructor == null) throw new InvalidAdapterTypeException(SR.AdapterRegistryAdapterTypeMustHaveASingleConstructor);
-            this._constructor = new ConstructorEntry(constructor);
-            this._requiresAdaptedObject = this._constructor.Parameters.Length > 0 && this._constructor.Parameters[0].IsAssignableFrom(source);
-
-            // Without a factory nothing can fill extra or unrelated parameters: constructors
-            // (ISource x, ILog y) or () are rejected here, while (ISource x) is accepted when
-            // ISource accepts the source type.
-            if (factory == null && (this._constructor.Parameters.Length > 1 || !this._requiresAdaptedObject)) {
-                throw new InvalidAdapterTypeException(SR.AdapterRegistryAdapterTypeMustHaveASingleArgumentConstructorOrProvideADependenciesFactory);
-            }
-            this._factory = factory;
+            this._create = BindConstructor(SelectConstructor(adapterType), source, factory);
             this._init = init;
         }
 
         public Object CreateAdapter(Object adaptedObject) {
-            Object result;
-            if (this._factory == null) {
-                // This branch is reached only after the constructor has confirmed a single
-                // parameter that accepts the source type.
-                result = this._constructor.InvokeSingleArgument(adaptedObject);
-            } else if (this._requiresAdaptedObject) {
-                // The adapted object goes to the dependencies factory as the sole supplied
-                // argument.
-                result = this._factory.CreateWith(this._constructor, new[]{ adaptedObject });
-            } else {
-                result = this._factory.CreateWith(this._constructor, new Object[0]);
-            }
+            var result = this._create(adaptedObject);
             // Runs on every call, after construction and before return; this class keeps no cache
             // of its own.
             if (this._init != null) {
                 this._init(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the public constructor with the most parameters; the strict comparison keeps the
+        /// first one found on a tie, e.g. parameter counts 0, 2, 2 select the first two-parameter
+        /// constructor.
+        /// </summary>
+        private static ConstructorEntry SelectConstructor(Type adapterType) {
+            ConstructorInfo selected = null;
+            var maxParameters = -1;
+            foreach (var candidate in adapterType.GetConstructors()) {
+                var parameters = candidate.GetParameters().Length;
+                if (maxParameters < parameters) {
+                    selected = candidate;
+                    maxParameters = parameters;
+                }
+            }
+            // Null only when the adapter type exposes no public constructor.
+            if (selected == null) throw new InvalidAdapterTypeException(SR.AdapterRegistryAdapterTypeMustHaveASingleConstructor);
+            return new ConstructorEntry(selected);
+        }
+
+        /// <summary>
+        /// Settles how the constructor is called. The adapted object is passed in only when the
+        /// first parameter type accepts source.
+        /// </summary>
+        private static Func<Object, Object> BindConstructor(ConstructorEntry constructor, Type source, [CanBeNull] DependenciesFactory factory) {
+            var parameters = constructor.Parameters;
+            var acceptsSource = parameters.Length > 0 && parameters[0].IsAssignableFrom(source);
+            if (factory == null) {
+                // Nothing can fill extra or unrelated parameters: constructors (ISource x, ILog y)
+                // or () are rejected here, while (ISource x) is accepted when ISource accepts the
+                // source type.
+                if (!acceptsSource || parameters.Length > 1) {
+                    throw new InvalidAdapterTypeException(SR.AdapterRegistryAdapterTypeMustHaveASingleArgumentConstructorOrProvideADependenciesFactory);
+                }
+                return adaptedObject => constructor.InvokeSingleArgument(adaptedObject);
+            }
+            // The adapted object is the sole argument supplied to the dependencies factory.
+            if (acceptsSource) return adaptedObject => factory.CreateWith(constructor, new[]{ adaptedObject });
+            return adaptedObject => factory.CreateWith(constructor, new Object[0]);
         }
     }
 
